The shared honeycomb mesh can reach its closed-manifold repair with collapsed triangles in it. When the corners of a tiny triangle round to the same position, merging duplicate vertices turns that triangle into one that uses the same vertex twice. It has no area, but it still claims edges, which can stop the mesh from being recognised as closed and leave the hexagon fill on the unrepaired fallback. Such triangles should be gone before the vertices are merged. Thin triangles with three different corners must stay, and so must the order of the remaining triangles.

The honeycomb cache shifts the built mesh by an offset of 2, 0.125 and -2, converts it with ToPrirotra, calls DeleteExactDuplicateVertices and then attempts the closed-manifold repair. Nothing between the shift and the merge looks at the triangles themselves. Coordinates here are single precision, so two corners that differ before the shift can be identical after it. The merge then folds them into one vertex, and the triangle that joined them is left with a repeated index.

Take a triangle with corners (1E-9, 0, 0), (2E-9, 0, 0) and (0, 1, 0), and assume MoveOrigin adds its offset. Near 2, neighbouring floats are more than 1E-7 apart, so the first two corners both become (2, 0.125, -2) and the third becomes (2, 1.125, -2). Under the present lines, indices 0, 1, 2 go through the conversion and the merge makes them something like 0, 0, 2. If the offset is subtracted instead, the same collapse happens around -2. Under the new lines this triangle is dropped before the conversion.

Such a leftover does harm because a closed manifold wants every edge shared by exactly two triangles. The collapsed triangle contributes an edge from a vertex to itself and uses its remaining edge twice, on top of the two real neighbours that now meet there. ToCleanManifold may clean up some of these cases itself, which still has to be checked, but I don't want the fill to depend on that when the input can be made sound beforehand. Dropping the triangle leaves no hole: once two corners coincide, the two neighbours along the long sides share the same edge directly.

I filter after the shift rather than on the source data. Rounding can happen at several points: probably when the archive coordinates are narrowed to floats, again when subdivision computes midpoints, and finally in MoveOrigin. One pass on the final positions catches all of them. It also covers a source triangle that collapsed early: with corners A, A, B, linear subdivision yields only pieces such as A, A, M and A, M, M, where M is the midpoint, and each of those repeats a corner too. Filtering after the merge would also be possible, but it would mean rebuilding a MeshHandle, whereas here the Helix mesh simply takes a new index collection.

The comparison needs care. SharpDX's own equality on Vector3 accepts a small tolerance, so X values of 2 and about 2.0000005 count as equal to it although they are different floats. DeleteExactDuplicateVertices goes by exact duplicates, as its name says, and would keep those two vertices apart. Removing a triangle between them would then tear a slit into the surface. IsSamePosition therefore compares X, Y and Z directly, so that the filter matches the merge that follows.

For the same reason I don't test for zero area. A triangle with corners at X 0, 1 and 2 on one line ends up at 2, 3 and 4 after the shift: it has no area, yet its three corners are distinct and its neighbours still rely on all of its edges. Both the present and the new lines keep it, and only the repair should decide what to do with it.

The surviving triangles keep their order and winding, because their indices are copied in sequence. The positions are left alone, so vertex numbers don't move before the merge. A vertex used only by collapsed triangles could stay behind unreferenced, but that takes a component that has shrunk away entirely, which is unlikely in a honeycomb. Callers choose the fill method through Catalogue.FillMethods, and its constructor is unaffected. The summary on the cache needs to mention the extra step.

A test should pin the filter down with three triangles: one with two identical corners, which disappears; one collinear with distinct corners, which stays; and one whose corners differ by a single float step, which also stays. Loading the real honeycomb and checking that no triangle repeats a vertex after the merge would be a useful second check.

@@ -3,6 +3,7 @@
  * with a shared, lazily built honeycomb mesh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharpDX;
 using prirotra.DotNet;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Built once on first use: loads the honeycomb mesh from the polyhedron archive,
-        /// subdivides it linearly twice, shifts its origin, merges exactly duplicated vertices and
-        /// then tries to repair it into a closed manifold. If only the repair fails, the error is
+        /// subdivides it linearly twice, shifts its origin, drops triangles that rounding has
+        /// collapsed, merges exactly duplicated vertices and then tries to repair it into a
+        /// closed manifold. If only the repair fails, the error is
         /// reported and the unrepaired mesh is still returned. If loading or conversion fails, the
         /// cache yields null.
         /// </summary>
@@ -44,6 +46,8 @@
                 var xyDelta = 2f;
                 var zDelta = 0.125f;
                 mesh.MoveOrigin(new Vector3(xyDelta, zDelta, -xyDelta));
+                // Must follow the last step that rounds positions and precede the vertex merge.
+                mesh.Indices = new IntCollection(GetUncollapsedTriangles(mesh.Positions, mesh.Indices));
                 var result = mesh.ToPrirotra();
                 result.DeleteExactDuplicateVertices();
                 try
@@ -65,6 +69,39 @@
             return null;
         });
 
+        /// <summary>
+        /// Returns the indices of all triangles whose corners lie at three different positions, in
+        /// their original order. Thin triangles with distinct corners are kept, because their
+        /// neighbours still need their edges.
+        /// </summary>
+        private static List<int> GetUncollapsedTriangles(IList<Vector3> positions, IList<int> indices)
+        {
+            var kept = new List<int>(indices.Count);
+            for (var i = 0; i + 2 < indices.Count; i += 3)
+            {
+                var a = positions[indices[i]];
+                var b = positions[indices[i + 1]];
+                var c = positions[indices[i + 2]];
+                if (IsSamePosition(a, b) || IsSamePosition(b, c) || IsSamePosition(c, a))
+                {
+                    continue;
+                }
+                kept.Add(indices[i]);
+                kept.Add(indices[i + 1]);
+                kept.Add(indices[i + 2]);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Compares exactly, since the equality of Vector3 itself allows a tolerance and would also
+        /// match vertices that are not merged later.
+        /// </summary>
+        private static bool IsSamePosition(Vector3 a, Vector3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
         public FillMethod_Hexagons() : base(CatalogueTexts.FillMethod_Hexagons, "hexagons")
         {
         }
